Let callers of the Http helpers cancel a byte download or a PATCH request that is already under way. Today neither accepts a cancellation token, so when a user leaves a page or abandons a save, the transfer runs until it finishes, fails or times out. Both should accept a token as their last argument. For PATCH this should work whether the address is a string or a Uri. Cancelling should cover the response body as well as the wait for headers. An error status must still fail the download, and existing calls must compile and behave as they do now.

The download ends in client.GetByteArrayAsync(url), and the PATCH helper ends in client.SendAsync(request). Neither call passes a CancellationToken, and neither helper has a parameter through which a caller could supply one. Once started, the work stops only when it completes, fails or hits the client's timeout. On a phone that means a large file can keep using the connection after nobody wants it.

There are workarounds, but they are awkward. The download callback receives the client, so a caller could capture it and call CancelPendingRequests later, but that means holding on to a client which the helper itself owns and disposes. A PATCH caller could build the HttpRequestMessage by hand and pass a token to SendAsync, but then the helper saves them nothing. HttpClient already has token overloads for its own GetAsync, PostAsync and SendAsync, so matching ones here are what people would expect.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and an overload leaves them alone. The token goes last and is required in each new form. For the download, the callback is therefore also required there, and a caller without one passes null. That keeps every new form one argument longer than any existing one, so no call that compiles today can become ambiguous.

The download cannot simply forward the token, because the GetByteArrayAsync form used here takes only the address, and I do not want to depend on a newer framework for a token version. The new overload calls GetAsync(url, cancellationToken) instead. By default GetAsync completes only after the body has been buffered, so the token covers the body and not just the headers. GetAsync does not reject an error status by itself, whereas GetByteArrayAsync does, so I call EnsureSuccessStatusCode before reading the bytes. A 404 then surfaces as HttpRequestException on both paths. The response is disposed along with the client.

I considered routing the existing download through the new overload to avoid repeating the client setup, and decided against it. With GetAsync the client's timeout also spans the buffering of the body, and how GetByteArrayAsync treats that phase depends on the runtime. A slow download that succeeds today might then time out. A few repeated lines cost less than a silent change for existing callers. The new overload's summary states that its timeout includes the body.

PATCH has no such difference, so there the shorter forms delegate with CancellationToken.None, which is what SendAsync(request) amounts to already. The request is still built in a single place. The string form still creates its address with new Uri before anything is sent, so PatchAsync("items/5", content) throws UriFormatException as it does now, and the form with a token does the same. The comment about that exception moves to the overload that now constructs the Uri.

Take a download whose headers arrive after one second and whose body needs thirty. Now, if the user leaves at second five, the bytes keep coming for the remaining time and the result is thrown away. With GetBytes(url, null, token) and the token cancelled at second five, the await ends in an OperationCanceledException and the using blocks release the client. If the token is never cancelled, the same call returns the full array. A timeout can raise the same kind of exception, so a caller who needs to tell the two apart should check token.IsCancellationRequested.

Tests can use a stub message handler set through the platform handler. They should pin down that cancelling while the body is pending ends the download, that a 404 raises HttpRequestException, and that the callback still runs before the request. For PATCH, both address forms should stop on cancellation, and the forms without a token should still send the PATCH method with its content. Create itself is untouched, so the media client that calls Http.Create(-1) directly gets what it gets today.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -86,6 +87,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Downloads like the overload without a token, but stops when cancellationToken is
+        /// cancelled. The client's timeout covers the whole download, body included.
+        /// </summary>
+        public static async Task<byte[]> GetBytes(string url, Action<HttpClient> modifyHttpClient, CancellationToken cancellationToken)
+        {
+            using (var client = Create(-1))
+            {
+                if (modifyHttpClient != null)
+                {
+                    modifyHttpClient(client);
+                }
+
+                // GetAsync completes only once the body is buffered, so the token covers the body
+                // as well as the headers.
+                using (var response = await client.GetAsync(url, cancellationToken))
+                {
+                    // GetByteArrayAsync rejects an error status by itself; GetAsync does not.
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
+            }
+        }
+
         public static Task<Stream> GetStream(string url, Action<HttpClient> modifyHttpClient = null)
         {
             var client = Create(-1);
@@ -100,11 +125,21 @@
 
         public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content)
         {
+            return PatchAsync(client, requestUri, content, CancellationToken.None);
+        }
+
+        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
             // new Uri throws UriFormatException for a relative or malformed string.
-            return PatchAsync(client, new Uri(requestUri), content);
+            return PatchAsync(client, new Uri(requestUri), content, cancellationToken);
         }
 
         public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content)
+        {
+            return PatchAsync(client, requestUri, content, CancellationToken.None);
+        }
+
+        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
         {
             // The method is built from its name string.
             var method = new HttpMethod("PATCH");
@@ -112,7 +147,8 @@
             {
                 Content = content
             };
-            return client.SendAsync(request);
+            // SendAsync buffers the response body too, so the token also covers that part.
+            return client.SendAsync(request, cancellationToken);
         }
     }
 }
